The duration formatters in Utilities each split time on their own, and they disagree about spans of a day or more. FormatTimeShort and FormatTimeLargestMeasurementOnly count whole days as hours. FormatTimeCompact and FormatTimeFull read the wrapped hour field, so 25 hours prints as one hour. That misreports long timers and debug readouts.

All the time formatters should share one way of splitting seconds into units. Every style should show spans past a day in full hours. There should also be one public entry point that takes the wanted style.

The existing methods keep their signatures. Output stays the same for spans under a day and for negative input.

There are five methods that turn a number of seconds into display text, and they do it in four different ways. ConvertSecondsToHMSFormat divides by 3600 and 60 by hand and subtracts as it goes. FormatTimeShort builds a TimeSpan and adds t.Days * 24 to t.Hours, but only when days is above zero. FormatTimeLargestMeasurementOnly truncates t.TotalHours. FormatTimeCompact and FormatTimeFull read t.Hours directly, and that field wraps at 24. The comment on FormatTimeCompact admits as much: "TimeSpan.Hours wraps at 24, so whole days are dropped."

So the same span prints differently depending on which formatter a screen uses. Take 90000 seconds, one day and one hour. FormatTimeShort gives 25 in its hours slot, and so does FormatTimeLargestMeasurementOnly. FormatTimeCompact gives "1:00:00". For 86400 seconds, FormatTimeCompact falls through to its first branch because t.Hours and t.Minutes are both zero, and it prints "00" as if no time were left. FormatTimeFull feeds a debug field for the next timed event. For 90061.5 seconds it prints "1h:01m:01s:500ms", hiding a whole day.

Patching the two broken methods in place would mean writing the day folding a third and fourth time. Each formatter would then still own its own arithmetic. I would rather have one small value that holds the split: hours, minutes, seconds and milliseconds, filled once from a TimeSpan. Each layout then becomes a function of that value. A public entry point takes the seconds and a style enum and dispatches to the right layout. The existing public methods stay as one-line forwards with their current signatures, so every caller keeps compiling and keeps passing the same int or float it does now.

The one real decision is how the split treats negative spans. FormatTimeShort folds days only when days > 0, while FormatTimeLargestMeasurementOnly's TotalHours would fold negative days too. I want negative input to format exactly as it does today in every method. A formatter that used TotalHours-style folding for all signs would change cases such as -86400 in FormatTimeShort. There t.Hours and t.Minutes are both zero, so today it prints the zero-seconds text. With -24 hours it would print nothing. So the split folds whole days into hours only for a positive span. A negative span keeps the zero-or-negative fields TimeSpan gives it.

I checked that this choice keeps FormatTimeLargestMeasurementOnly unchanged for negatives. That method only ever tests hours > 0, and for a negative span both (int)t.TotalHours and t.Hours are zero or below, so the test fails either way. The minutes and seconds branches read the same TimeSpan fields as before. For positive spans, truncating TotalHours and adding Days * 24 to Hours give the same integer, so 86400 still gives 24 hours there.

ConvertSecondsToHMSFormat needs a little care because it never used TimeSpan at all. Its seconds >= 3600 test is true exactly when the folded hour count is above zero. After the hours are subtracted, its seconds >= 60 test is true exactly when the minute field is above zero, so testing the split's Hours > 0 and Minutes > 0 prints the same pieces. The output keeps the same text and spacing: "1h " then "5s" for 3605, and "1h " alone for 3600. For zero or negative input every field is zero or below, none of the three tests pass, and the result stays an empty string, as its comment promises. Its int parameter widens to double on the way into the split, and TimeSpan.FromSeconds of a whole number loses nothing.

FormatTimeFull takes a float today and passes it straight to TimeSpan.FromSeconds, which widens it to double. The new path widens the same float to double and calls the same TimeSpan.FromSeconds. The milliseconds therefore match the current output, including the 1.5 s gives 500 ms example in its comment, which I keep.

Overflow is not a new concern. The largest int is about 24855 days, and 24 times that fits easily in an int. A float large enough to produce a TimeSpan near its maximum still gives days * 24 far below int.MaxValue. Anything beyond that already makes TimeSpan.FromSeconds throw in the present code, and it still does.

The style enum gets one member per existing layout, each documented by the method it mirrors. The dispatch throws ArgumentOutOfRangeException for a value outside the enum. That can only happen through a bad cast, and no current caller can reach it, because they all go through the forwarding methods.

Inside each layout function I keep the local names hours, minutes and seconds and assign them from the split. The branching and string.Format calls in FormatTimeShort, FormatTimeCompact and FormatTimeLargestMeasurementOnly can then stay as they are. This keeps the formats and the operator-precedence comment in FormatTimeShort exactly where a reader expects them. FormatTimeShort still fetches its three localised unit strings up front, in the same order, as it does today.

Several comments become false or misplaced. The Compact comment about wrapping at 24 is replaced by one saying 90000 gives "25:00:00". FormatTimeShort's fold block goes away, and its comment about 90000 s giving 25 hours moves into the doc on the split value, since that is now where the folding happens. The TotalHours comment in FormatTimeLargestMeasurementOnly now points at the shared split. The HMS comment keeps its 3605 example and its promise about empty output for zero or below.

Under the new code, 90000 through FormatTimeCompact gives "25:00:00" rather than "1:00:00". 86400 gives "24:00:00" rather than "00". 90061.5 through FormatTimeFull gives "25h:01m:01s:500ms" rather than "1h:01m:01s:500ms". Anything under a day is unchanged in all five methods. For example, 3605 still gives "1:00:05" from Compact and "1h 5s" from the HMS form, and 65 still gives "01:05" from Compact.

Tests should pin these day-or-more cases for Compact and Full, and check that Short and LargestOnly still give 25 and 24 hours for 90000 and 86400. They should also cover negative inputs across all five: -5 from Compact stays "-05", -86400 from Short still shows the zero-seconds text, and the HMS form stays empty. Finally, a test should check that each forwarding method returns the same string as the entry point with the matching style.

@@ -214,31 +214,107 @@
         get { return (Screen.dpi == 0) ? 200 : Screen.dpi; }
     }
 
+    /// <summary>
+    /// The layouts that FormatDuration can produce. Each one is the layout of an older formatting
+    /// method, which forwards to FormatDuration with that style.
+    /// </summary>
+    public enum DurationStyle
+    {
+        /// <summary>As ConvertSecondsToHMSFormat: "1h 5s", units that are zero dropped.</summary>
+        HMS,
+        /// <summary>As FormatTimeCompact: "1:00:05", "01:05" or "05".</summary>
+        Compact,
+        /// <summary>As FormatTimeShort: hours, minutes and seconds with localised short unit names.</summary>
+        Short,
+        /// <summary>As FormatTimeLargestMeasurementOnly: only the largest non-zero localised unit.</summary>
+        LargestOnly,
+        /// <summary>As FormatTimeFull: "1h:00m:05s:000ms".</summary>
+        Full
+    }
+
+    /// <summary>
+    /// A duration split into the units the formatters print. Hours does not wrap at 24: the whole
+    /// days of a positive span are folded into it, so 90000 s gives 25 hours and 86400 s gives 24.
+    /// A negative span keeps the negative or zero fields TimeSpan gives it, with its days dropped.
+    /// </summary>
+    struct DurationParts
+    {
+        public int Hours;
+        public int Minutes;
+        public int Seconds;
+        public int Milliseconds;
+
+        public static DurationParts FromSeconds(double timeInSeconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(timeInSeconds);
+            DurationParts parts = new DurationParts();
+            parts.Hours = t.Hours;
+            parts.Minutes = t.Minutes;
+            parts.Seconds = t.Seconds;
+            parts.Milliseconds = t.Milliseconds;
+
+            if (t.Days > 0)
+            {
+                parts.Hours += t.Days * 24;
+            }
+
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// Formats a span of seconds in the given style. In every style a span of a day or more is
+    /// shown in hours, so no style drops whole days.
+    /// </summary>
+    /// <param name="timeInSeconds">The span to format, in seconds.</param>
+    /// <param name="style">The layout to use.</param>
+    /// <returns>The formatted string.</returns>
+    static public string FormatDuration(double timeInSeconds, DurationStyle style)
+    {
+        DurationParts parts = DurationParts.FromSeconds(timeInSeconds);
+
+        switch (style)
+        {
+            case DurationStyle.HMS:
+                return FormatPartsHMS(parts);
+            case DurationStyle.Compact:
+                return FormatPartsCompact(parts);
+            case DurationStyle.Short:
+                return FormatPartsShort(parts);
+            case DurationStyle.LargestOnly:
+                return FormatPartsLargestOnly(parts);
+            case DurationStyle.Full:
+                return FormatPartsFull(parts);
+            default:
+                throw new ArgumentOutOfRangeException("style");
+        }
+    }
+
     /** 
      * Converts an integer number of seconds into a formatted string of HMS.
      */
     static public string ConvertSecondsToHMSFormat(int seconds)
     {
-        // An input of 0 or below gives an empty string. Units that are zero are dropped, e.g. 3605
+        return FormatDuration(seconds, DurationStyle.HMS);
+    }
+
+    static string FormatPartsHMS(DurationParts parts)
+    {
+        // A span of 0 or below gives an empty string. Units that are zero are dropped, e.g. 3605
         // gives "1h 5s".
         string ret = String.Empty;
-
-        if (seconds >= 3600)
+        int seconds = parts.Seconds;
+
+        if (parts.Hours > 0)
         {
             // Hours
-            int hours = seconds / 3600;
-            ret += hours + "h ";
-            // Subtract the hours we just took out.
-            seconds -= hours * 3600;
-        }
-
-        if (seconds >= 60)
+            ret += parts.Hours + "h ";
+        }
+
+        if (parts.Minutes > 0)
         {
             // Minutes
-            int minutes = seconds / 60;
-            ret += minutes + "m ";
-            // Subtract the minutes we've already taken out
-            seconds -= minutes * 60;
+            ret += parts.Minutes + "m ";
         }
 
         if (seconds > 0)
@@ -253,12 +329,16 @@
     /** Makes a compact time string. */
     static public string FormatTimeCompact(int timeInSeconds)
     {
-        // TimeSpan.Hours wraps at 24, so whole days are dropped. Seconds alone are shown only
-        // when hours and minutes are both zero; e.g. 3605 gives "1:00:05".
-        TimeSpan t = TimeSpan.FromSeconds(timeInSeconds);
-        int hours = t.Hours;
-        int minutes = t.Minutes;
-        int seconds = t.Seconds;
+        return FormatDuration(timeInSeconds, DurationStyle.Compact);
+    }
+
+    static string FormatPartsCompact(DurationParts parts)
+    {
+        // Whole days are shown as hours, e.g. 90000 gives "25:00:00". Seconds alone are shown
+        // only when hours and minutes are both zero; e.g. 3605 gives "1:00:05".
+        int hours = parts.Hours;
+        int minutes = parts.Minutes;
+        int seconds = parts.Seconds;
 
         if (hours == 0 && minutes == 0) return string.Format("{0:00}", seconds);
         if (hours == 0) return string.Format("{0:00}:{1:00}", minutes, seconds);
@@ -267,24 +347,22 @@
 
     static public string FormatTimeShort(int timeInSeconds)
     {
+        return FormatDuration(timeInSeconds, DurationStyle.Short);
+    }
+
+    static string FormatPartsShort(DurationParts parts)
+    {
         string hourFormat = Service.Get<StringData>().GetString("str_ui_hours_short");
         string minuteFormat = Service.Get<StringData>().GetString("str_ui_minutes_short");
         string secondFormat = Service.Get<StringData>().GetString("str_ui_seconds_short");
 
-        TimeSpan t = TimeSpan.FromSeconds(timeInSeconds);
-        int days = t.Days;
-        int hours = t.Hours;
-        int minutes = t.Minutes;
-        int seconds = t.Seconds;
+        // Days are already folded into the hours by DurationParts, so spans over a day are not
+        // cut short.
+        int hours = parts.Hours;
+        int minutes = parts.Minutes;
+        int seconds = parts.Seconds;
 
         string returnString = string.Empty;
-
-        // Days are folded back into hours so that spans over a day are not cut short; e.g. 90000 s
-        // gives 25 hours.
-        if (days > 0)
-        {
-            hours += (days * 24);
-        }
 
         if (hours > 0)
         {
@@ -308,11 +386,15 @@
 
     static public string FormatTimeLargestMeasurementOnly(int timeInSeconds)
     {
-        // Days are folded into hours through TotalHours, so 86400 s gives 24 hours.
-        TimeSpan t = TimeSpan.FromSeconds(timeInSeconds);
-        int hours = (int)t.TotalHours;
-        int minutes = t.Minutes;
-        int seconds = t.Seconds;
+        return FormatDuration(timeInSeconds, DurationStyle.LargestOnly);
+    }
+
+    static string FormatPartsLargestOnly(DurationParts parts)
+    {
+        // Days are folded into hours by DurationParts, so 86400 s gives 24 hours.
+        int hours = parts.Hours;
+        int minutes = parts.Minutes;
+        int seconds = parts.Seconds;
 
         string returnString = string.Empty;
 
@@ -338,13 +420,18 @@
     /** Makes an efficient time format. */
     static public string FormatTimeFull(float timeInSeconds)
     {
-        TimeSpan t = TimeSpan.FromSeconds(timeInSeconds);
-        int hours = t.Hours;
-        int minutes = t.Minutes;
-        int seconds = t.Seconds;
+        return FormatDuration(timeInSeconds, DurationStyle.Full);
+    }
+
+    static string FormatPartsFull(DurationParts parts)
+    {
+        // Whole days are shown as hours, e.g. 90061.5 s gives 25h:01m:01s:500ms.
+        int hours = parts.Hours;
+        int minutes = parts.Minutes;
+        int seconds = parts.Seconds;
         // millis is the remainder after the seconds; e.g.
         // 1.5 s prints 500 ms.
-        int millis = t.Milliseconds;
+        int millis = parts.Milliseconds;
 
         return string.Format("{0:0}h:{1:00}m:{2:00}s:{3:000}ms", hours, minutes, seconds, millis);
     }
